Setting the weight, the two index values or the IsZbcl flag on a price index item allocates short-lived heap objects every time, even when the value is unchanged. Assigning these properties should cost no allocation for the change check, with the same assignments counting as changes as today, so that filling large lists stays cheap.

The setters for Qz_B, JbJ_F0, Xxj_Ft and IsZbcl decide whether anything changed by calling Object.Equals with the backing field and the incoming value. That method takes two object parameters, so a decimal or a bool has to be boxed on each side before the comparison can start. Every assignment therefore creates two small heap objects, and this happens before the setter knows whether there is work to do. An item whose four values are all set pays for eight boxes. These setters probably run for every row when a price list is loaded or recalculated, so the garbage grows with the list.

The types are known at compile time, so the built-in inequality operator is enough: it compares the two values directly and needs no object. I considered a shared generic comparison helper, but it would add a method and a constraint to express what one operator already says. Dropping the check altogether is not an option, because an unchanged value would then raise OnPropertyChanging.

The point to be careful about is decimal scale. Take Qz_B holding 2.00 and receiving 2.0. Today both are boxed, Object.Equals finds them numerically equal, and the body is skipped. With the operator, 2.00 != 2.0 is false, so the body is skipped as well, the field keeps 2.00, and nothing is boxed. If it receives 2.5 instead, both forms enter the body, call OnPropertyChanging and store 2.5. Decimal has no NaN-like value for which the operator and Equals could disagree, and for bool the two are equivalent too.

The existing comment about 2.0 and 2.00 stays true, and I extend it with the reason for the operator so that nobody swaps the general call back in. A test should pin down that assigning 2.0 over 2.00 raises no event, that 2.5 does, and that setting IsZbcl to its current value stays silent.

@@ -118,8 +118,9 @@
             get { return this._Qz_B; }
             set
             {
-                // Decimals are compared by value, so 2.0 replacing 2.00 raises nothing.
-                if (!Object.Equals(this._Qz_B, value))
+                // Decimals are compared by value, so 2.0 replacing 2.00 raises nothing. The typed
+                // operator is used because Object.Equals would box both operands on every set.
+                if (this._Qz_B != value)
                 {
                     OnPropertyChanging("Qz_B");
                     this._Qz_B = value;
@@ -140,7 +141,7 @@
             get { return this._JbJ_F0; }
             set
             {
-                if (!Object.Equals(this._JbJ_F0, value))
+                if (this._JbJ_F0 != value)
                 {
                     OnPropertyChanging("JbJ_F0");
                     this._JbJ_F0 = value;
@@ -161,7 +162,7 @@
             get { return this._Xxj_Ft; }
             set
             {
-                if (!Object.Equals(this._Xxj_Ft, value))
+                if (this._Xxj_Ft != value)
                 {
                     OnPropertyChanging("Xxj_Ft");
                     this._Xxj_Ft = value;
@@ -203,7 +204,8 @@
             get { return this._IsZbcl; }
             set
             {
-                if (!Object.Equals(this._IsZbcl, value))
+                // Compared with the typed operator for the same reason as the decimals: no boxing.
+                if (this._IsZbcl != value)
                 {
                     OnPropertyChanging("IsZbcl");
                     this._IsZbcl = value;
